The duplicate-name tests for forms, maps and pages check the fault message, but they do not fully check that a rejection stops the operation. For maps, nothing shows that a refused create never reaches the repository. No test shows that the name check runs against the object the caller passed in. The only map rejection also reuses an object that was already saved. The tests should prove that each refusal happens before anything is written, that validation runs once per call, and that a brand-new map with a taken name gets the same message.

The three tests follow the same pattern. One operation succeeds, the repository mock is then set up to report a clashing record, and `Assert.Throws<FaultException>` checks the Portuguese message. The form and page tests also verify that the rejected call never reached the repository's write method. The form test uses `Times.Once()` on `Edit`, so only the first edit counts. The page test uses `Times.Never()` on `Create`. The map test stops after the message check. If `MapService.Create` threw the fault after calling `repository.Create`, or wrote first and validated afterwards, that test would still pass. For an error path, that is the most important thing left unchecked.

There is a second gap. No test verifies that the validation call receives the object under edit or creation. The message assertion only shows that some path produced the fault. It does not show that the service asked `ValidateEdit(form)` or `ValidateCreate(page)` about the right instance. A service that validated a copy, or skipped validation on one of its paths, would slip through. Verifying those calls with `Times.Once()` or `Times.Exactly(2)` pins down that the check runs exactly once per call, neither skipped nor repeated.

The third gap is narrower. The map rejection runs on the same `MAP` instance that was just created and got 7 back from the mocked `Create`. If the service writes the new id back onto the instance, the rejection case compares a map against itself by id. That makes it a poor example of what a user hits when typing a new map with a name that already exists. I want a separate test with a fresh `MAP { Name = "Principal" }` that has no id and an existing `MAP { IdMap = 7, Name = "Principal" }` returned by `ValidateCreate`. It expects "Já existe um mapa cadastrado com este nome!" and no call to `Create`. Whether the service refuses any non-null match or compares ids, 0 against 7 is a clash, so this test does not rest on a guess about which rule it uses.

I considered adding same-id "not a duplicate" cases, for example a form edit where `ValidateEdit` returns a form with `IdForm = 1`. The comment in the form test hints that ids are compared, but the exact rule sits in the service, so that case probably holds and still has to be checked before a test asserts it. I leave it out and keep to what the existing comments already state.

For the form test, the first edit goes through because `ValidateEdit` has no setup and returns null. At that point I verify that `ValidateEdit(form)` ran once. After the rejected second edit, it should have run exactly twice, and `Edit` still only once. For example, under the present lines a service that stopped validating on the first call would still reach `Edit` with `DateModified` set, and the test would pass. Under the new lines the `Times.Once()` check on `ValidateEdit` fails it. A service that validated twice per edit would fail at the first `Times.Once()` check on `ValidateEdit`.

For the map test, the mock's `Create` returns 7 for the first call. The second call throws. The new checks are that `Create` was called once and `ValidateCreate(map)` twice, since `Create` must validate on every call, as the existing comment says. Today a service that called `repository.Create` and then threw would pass. With the new `Times.Once()` on `Create` it fails, because that write would be the second one.

For the page test, I add a check that `ValidateCreate(page)` ran once alongside the existing `Times.Never()` on `Create`. Together they say the refusal came from validating this page and that nothing was written.

The changes loosen nothing. Every current assertion stays, and each new one adds `Verify` calls built only from Moq's `Times`, `It.IsAny` and the repository members these tests already set up. The new test copies the map test's setup with the same `IMapRepository` mock and `MapService` constructor. Its name follows the existing Portuguese convention. No new imports are needed.

@@ -22,6 +22,8 @@
             // with DateModified filled in.
             service.Edit(form);
             repository.Verify(r => r.Edit(It.Is<Form>(f => f == form && f.DateModified != null)));
+            // The name check must run against the very form being edited, once per edit.
+            repository.Verify(r => r.ValidateEdit(form), Times.Once());
 
             // A match with id 2 against the edited id 1 counts as a duplicate name.
             repository.Setup(r => r.ValidateEdit(form)).Returns(new Form { IdForm = 2, Name = "Usuários" });
@@ -29,6 +31,8 @@
             Assert.Equal("Já existe uma tela cadastrada com este nome!", erro.Message);
             // Once counts only the first edit; the rejected one must never reach the repository.
             repository.Verify(r => r.Edit(It.IsAny<Form>()), Times.Once());
+            // The rejected edit was refused by validation, not skipped before it.
+            repository.Verify(r => r.ValidateEdit(form), Times.Exactly(2));
         }
 
         [Fact]
@@ -47,6 +51,26 @@
             repository.Setup(r => r.ValidateCreate(map)).Returns(new MAP { IdMap = 7, Name = "Principal" });
             var erro = Assert.Throws<FaultException>(() => service.Create(map));
             Assert.Equal("Já existe um mapa cadastrado com este nome!", erro.Message);
+            // Only the first create may reach the repository; the rejected one must stop at validation.
+            repository.Verify(r => r.Create(It.IsAny<MAP>()), Times.Once());
+            repository.Verify(r => r.ValidateCreate(map), Times.Exactly(2));
+        }
+
+        [Fact]
+        public void MapService_RecusaNomeRepetidoAntesDeGravar()
+        {
+            var repository = new Mock<IMapRepository>();
+            IMapService service = new MapService(repository.Object);
+            var existente = new MAP { IdMap = 7, Name = "Principal" };
+            var novo = new MAP { Name = "Principal" };
+
+            // A brand-new map with no id whose name is already taken must be refused with the
+            // same message, and nothing may be written to the repository.
+            repository.Setup(r => r.ValidateCreate(novo)).Returns(existente);
+            var erro = Assert.Throws<FaultException>(() => service.Create(novo));
+            Assert.Equal("Já existe um mapa cadastrado com este nome!", erro.Message);
+            repository.Verify(r => r.ValidateCreate(novo), Times.Once());
+            repository.Verify(r => r.Create(It.IsAny<MAP>()), Times.Never());
         }
 
         [Fact]
@@ -66,6 +90,8 @@
             var erro = Assert.Throws<FaultException>(() => service.Create(page));
             Assert.Equal("Já existe uma página cadastrada com este nome!", erro.Message);
             repository.Verify(r => r.Create(It.IsAny<PAGE>()), Times.Never());
+            // The refusal must come from validating this very page, exactly once.
+            repository.Verify(r => r.ValidateCreate(page), Times.Once());
         }
     }
 }
